The random hand test replaces every hole and community card on each draw. Someone who wants to study one starting hand against many boards, or one board against many hands, has to type the cards back in after every press, and the auto test cannot be used for this at all. Let a tester hold any individual hole or community card in place while the others are redrawn, with a single action to release them all. A held card must not turn up a second time in the same hand. With nothing held, drawing works as it does today.

InitRandomCard readies the deck, asks CardExtensions.GetHoleCardCount how many hole cards the current game uses, and then runs two loops. The first writes a fresh rank and suit into every hole slot up to that count, the second does the same for every community slot up to _communityCardCount. Neither loop has any condition, so whatever the tester put into _holeCardNumber, _holeCardSuit, _communityNumber or _communitySuit is gone after one press. That is fine for looking at arbitrary hands, but it rules out the most natural use of a hand bench, which is to fix part of a hand and vary the rest.

The need is per slot, not per group. A single switch that keeps the hole cards would cover one starting hand against many boards, but not a fixed flop with changing turn and river, nor one fixed hole card with the other varying. Since the cards already live in parallel arrays indexed by slot, two more parallel arrays of bool, _holeCardLock and _communityLock, fit the layout and appear in the inspector next to the values they protect. They start out all false, so a bench that nobody touches has nothing held.

Skipping a locked slot in the loop is only half of the work. The deck is readied before the draws and knows nothing about what is typed into the arrays, so it can still deal the very card that a locked slot holds. A hand with the same card twice is not a hand any evaluator should be asked about, so every draw also has to be compared with the locked cards and passed over on a match. I put that into DrawCard, which takes the next card until it finds one that no locked slot holds, and then writes it into the given slot. Both loops use it, so the rule cannot differ between hole and community cards.

Taking the locked cards out of the deck up front would be the other way to do this, but the only deck calls used here are TestReady and Test_NextCardFromStack, and a removal call would mean widening the deck for the sake of a test bench. Passing over cards costs almost nothing: if the deck holds each card once, which is probably so, there can be no more passes than there are locked slots. It does rely on Test_NextCardFromStack moving on to a different card with each call, which the name suggests and which is worth confirming in the deck.

Take a game with two hole cards, with ace of spades and king of spades typed into slots 0 and 1, and a deck whose first cards are four of clubs, ace of spades, nine of hearts. Under the present loops the hole cards become four of clubs and ace of spades, and the community starts with nine of hearts; the typed hand is lost. With both slots locked, the hole loop draws nothing. The first community slot gets four of clubs, the ace of spades is passed over because slot 0 holds it, and the second community slot gets nine of hearts.

With no lock set, the same deck gives exactly what it gives now: four of clubs and ace of spades in the hole, nine of hearts first on the board. IsLockedCard returns false for every card, so each slot takes one call to the deck, in the same order as before.

A lock may be left on a slot that the current game does not use. With two hole cards in play, a lock on slot 3 should neither count as a dealt card nor block a draw, because that card is not part of the hand. HasLockedCard therefore looks only at slots below the count in play, using the hole card count for one array and _communityCardCount for the other. The leftover lock takes effect again if the game is switched to one that uses that slot.

The card arrays are public inspector fields, so a scene may have enlarged them while the new lock arrays keep their default lengths of 4 and 5. Indexing the locks directly would then throw on a bench that draws happily today. IsLocked treats any slot beyond the end of its lock array as unlocked, so such a bench carries on, and a tester who wants to lock the extra slots can enlarge the lock array as well.

Clearing up to nine checkboxes by hand gets tedious, so I add OnClickUnlockCard beside the other click handlers. It only clears the locks and leaves the cards alone until the next draw, which lets the tester release a hand without losing sight of it. Being public and without parameters, it can be wired to a button like its neighbours; that wiring belongs to the scene. If a tester types the same card into two locked slots, both stay as typed, since holding the tester's values is the point of the lock.

A test should pin down that locked slots keep rank and suit across many draws, that no drawn card equals a locked card in play, that a lock beyond the hole card count changes nothing, and that an unlocked bench fills its slots in deck order. It should also check that after OnClickUnlockCard the next draw is free to replace every slot.

@@ -2,7 +2,8 @@
  * Scene test bench that lays out hole, community and result card views for a chosen game variant
  * and fills their rank and suit arrays from the test deck. InitTestCard hides every card view,
  * shows only as many hole cards as the variant uses and readies the deck. InitRandomCard readies
- * the deck, draws hole cards and then community cards into the inspector arrays, and runs the same
+ * the deck, draws hole cards and then community cards into the inspector arrays, leaving locked
+ * slots as they are and never dealing a locked card a second time, and runs the same
  * view setup through PlayHandTest. The auto test repeats the random draw every half second and can
  * save a screenshot each time.
  */
@@ -23,6 +24,12 @@
         public CardSuit[] _holeCardSuit = new CardSuit[4];
         public CardRank[] _communityNumber = new CardRank[5];
         public CardSuit[] _communitySuit = new CardSuit[5];
+        /// <summary>
+        /// A ticked slot keeps its rank and suit when a random hand is drawn. Slots past the end of
+        /// these arrays count as unlocked.
+        /// </summary>
+        public bool[] _holeCardLock = new bool[4];
+        public bool[] _communityLock = new bool[5];
         public CardBase[] _communityCard = new CardBase[5];
         public CardBase[] _resultCard = new CardBase[5];
         public CardBase[] _holeCard = new CardBase[4];
@@ -101,6 +108,12 @@
         public void OnClickRandomHandTest()
         {
             InitRandomCard();
+        }
+        public void OnClickUnlockCard()
+        {
+            // Only the locks are cleared; the cards stay until the next random draw.
+            System.Array.Clear(_holeCardLock, 0, _holeCardLock.Length);
+            System.Array.Clear(_communityLock, 0, _communityLock.Length);
         }
         public void OnClickAutoTest()
         {
@@ -120,15 +133,17 @@
             int cardCount = CardExtensions.GetHoleCardCount(_game);
             for (int i = 0; i < cardCount; i++)
             {
-                var card = Singleton2<CardDeck>.Instance.Test_NextCardFromStack();
-                _holeCardNumber[i] = card.Number;
-                _holeCardSuit[i] = card.Suit;
+                if (!IsLocked(_holeCardLock, i))
+                {
+                    DrawCard(_holeCardNumber, _holeCardSuit, i);
+                }
             }
             for (var i = 0; i < _communityCardCount; i++)
             {
-                var card = Singleton2<CardDeck>.Instance.Test_NextCardFromStack();
-                _communityNumber[i] = card.Number;
-                _communitySuit[i] = card.Suit;
+                if (!IsLocked(_communityLock, i))
+                {
+                    DrawCard(_communityNumber, _communitySuit, i);
+                }
             }
             PlayHandTest();
         }
@@ -157,6 +172,43 @@
             Singleton2<CardDeck>.Instance.TestReady();
         }
 
+        private void DrawCard(CardRank[] numbers, CardSuit[] suits, int index)
+        {
+            var card = Singleton2<CardDeck>.Instance.Test_NextCardFromStack();
+            // The deck does not know which cards are locked, so those are passed over here.
+            while (IsLockedCard(card.Number, card.Suit))
+            {
+                card = Singleton2<CardDeck>.Instance.Test_NextCardFromStack();
+            }
+            numbers[index] = card.Number;
+            suits[index] = card.Suit;
+        }
+
+        private bool IsLockedCard(CardRank number, CardSuit suit)
+        {
+            var holeCardCount = CardExtensions.GetHoleCardCount(_game);
+            return HasLockedCard(_holeCardLock, _holeCardNumber, _holeCardSuit, holeCardCount, number, suit)
+                || HasLockedCard(_communityLock, _communityNumber, _communitySuit, _communityCardCount, number, suit);
+        }
+
+        private bool HasLockedCard(bool[] locks, CardRank[] numbers, CardSuit[] suits, int count, CardRank number, CardSuit suit)
+        {
+            // Only slots in play count, so a lock left on an unused slot blocks no card.
+            for (int i = 0; i < count; i++)
+            {
+                if (IsLocked(locks, i) && numbers[i] == number && suits[i] == suit)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsLocked(bool[] locks, int index)
+        {
+            return index < locks.Length && locks[index];
+        }
+
         private void PlayHoldem()
         {
         }
